On the log-change and relative-change charts, gaps in the selection are closed up: with grid rows 3 and 7 selected, their columns sit at x 0 and 1, and nothing on the chart says which rows they came from. The x axis shows only running positions, and the columns cannot be checked against the grid without counting the selection by hand.

Both charts should:
- label each group of columns on the x axis with the grid row it describes;
- name the axis so the numbers are clearly row numbers;
- show a hover tooltip on every column giving the row, the series and the value.

tworz_wykresL and tworz_wykresw rebuild four column series on Chart2 and Chart3. They walk the grid from row 1 and, for every selected row i, add the change entry i-1 at x = znacznik. znacznik counts plotted rows, not grid rows, and goes up by one after each selected row. The comment in tworz_wykresw says so directly: with rows 3 and 7 selected, their changes appear at x 0 and 1. Closing the gaps keeps the columns packed together, which is good, but it drops the only link between a column group and the grid row it came from.

Today the x axis gets no labels of its own. The chart control falls back to numbering the x values 0, 1, and so on. For the rows 3 and 7 example, the user sees columns over 0 and 1. To know that the second group is row 7, they have to count selected rows in the grid.

The same positions matter beyond the charts. The Wskazane lists are filled in the same loop, one tuple per x position in grid order, and Button3_Click hands them to dokonajPomiarow. If the chart names its rows, the user can match what was measured against the grid.

I want each x position labelled with its grid row number and each column to carry a tooltip. I set these labels and tooltips on the points themselves, not on the axis. AddXY already places the point, and the control builds the x axis labels from the AxisLabel of the points. Setting AxisLabel on the newly added point of the first series is enough to replace 0 and 1 with 3 and 7.

I could add custom labels to AxisX.CustomLabels with explicit ranges around each x. That means computing from-to bounds and clearing the collection on each rebuild. The series are already recreated from scratch every time, so labels stored on points vanish with them, and there is nothing to clear.

The labelling is the same for both charts. I will put it in one small private helper that takes the chart and the grid row index, and call it right after the four AddXY calls in each loop. When the helper runs, each series' last point is the one just added at the current znacznik, so it can pick it up without the index. AxisLabel goes only on the first series, Open. Putting the same text on all four series at one x would give the control four identical labels for one position, which at best is redundant. The tooltip goes on every series' point, so hovering any of the four columns names its row.

The tooltip uses the control's own keywords: #SERIESNAME gives Open, Hight, Low or Close, and #VALY{N6} gives the value. The text is "Row " plus the row number, a comma, the series name and the value with six decimals. The rotated labels on the open and close columns show four decimals (LabelFormat "N4"), and the high and low columns show no value at all. Six decimals in the tooltip give a bit more precision than the labels without flooding the box. With keywords, the text is built once per point and the chart fills in the value.

The row number is the grid index i, the same numbering the existing comments use when they say row 0 has no change entry. Row 0 can never appear, because the loops start at 1. Each label means "change from row i-1 to row i", which matches how entry i-1 is defined.

Once points have their own labels, the axis still decides which ones to draw by its interval. If it chooses an interval of 2, half the row numbers disappear, and that defeats the purpose. So in the block that already sets the y limits, I set AxisX.Interval to 1 on both charts. I also give AxisX the title "Grid row", so a bare 7 under a column is not read as a count or a value.

These x axis settings sit inside the existing `if (podswietlona != 0)` block, next to the y limits. When nothing is selected, they keep their previous values, just as the y limits already do. Interval 1 on an empty axis does no harm. Setting them on every draw with a selection means the state never depends on which chart was drawn first.

Example: with rows 3 and 7 selected on the log chart, the columns now sit at x 0 and 1, labelled "3" and "7", with "Grid row" under the axis. Hovering the close column of the second group shows "Row 7, Close: " followed by that value with six decimals. The y range and the contents of przyrostyLogarytmiczneWskazane stay as they are, since the helper only touches point labels and tooltips.

A contiguous selection of rows 1 to 4 gives labels 1, 2, 3 and 4 at x 0 to 3. If the selection skips row 2, the labels read 1, 3, 4 and the gap is visible in the numbering even though the columns stay packed.

A relative change with a zero previous value yields an infinite or NaN entry. That entry still gets its label and tooltip. The tooltip then shows whatever the control prints for such a value. Handling those values is a separate matter that I leave alone.

Nothing a caller depends on changes. The form constructor still calls przyrostWzgledny, tworz_wykresL and tworz_wykresw with no arguments. The Wskazane lists keep their contents and order, and Button3_Click is untouched. The helper uses Chart, Series and DataPoint from the charting namespace the file already imports.

Some comments need updating. The summary of tworz_wykresL describes the chart as packing selected rows, so it should also mention the row labels and tooltips. The comment in tworz_wykresw about rows 3 and 7 appearing at x 0 and 1 gets a second sentence saying they are labelled 3 and 7. tworz_wykresw's summary still holds, since it says it follows tworz_wykresL.

A test should check that after selecting rows 3 and 7 and drawing:
- each chart's first series has AxisLabel "3" and "7" on its two points;
- every point in all four series has a tooltip starting with "Row 3" or "Row 7" to match its position;
- AxisX.Interval is 1;
- the Wskazane lists still hold exactly the two plotted tuples.

@@ -19,9 +19,11 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Plots log changes the same way tworz_wykresR plots differences. Each selected row
+        /// Plots log changes along the lines of tworz_wykresR for differences. Each selected row
         /// becomes four columns at the next x, gaps in the selection are closed up, and the axis is
-        /// fitted to the smallest and largest plotted values.
+        /// fitted to the smallest and largest plotted values. Because the gaps are closed up, every
+        /// x position is labelled on the x axis with the grid row it describes, and every column
+        /// carries a tooltip naming that row, its series and its value.
         /// </summary>
         private void tworz_wykresL()
         {
@@ -93,6 +95,8 @@
                         Chart2.Series[1].Points.AddXY(znacznik, przyrostyLogarytmiczne[i - 1].Item2 );
                         Chart2.Series[2].Points.AddXY(znacznik, przyrostyLogarytmiczne[i - 1].Item3 );
                         Chart2.Series[3].Points.AddXY(znacznik, przyrostyLogarytmiczne[i - 1].Item4 );
+                        // The four columns just added describe grid row i, whatever x they got.
+                        opiszPunkty(Chart2, i);
                         // The subset keeps the selection order and holds exactly the plotted
                         // values, one tuple per x position.
                         przyrostyLogarytmiczneWskazane.Add(Tuple.Create(przyrostyLogarytmiczne[i - 1].Item1 ,
@@ -125,6 +129,9 @@
                 // limits remain.
                 Chart2.ChartAreas[0].AxisY.Minimum = Conversion.Val(yMin);
                 Chart2.ChartAreas[0].AxisY.Maximum = Conversion.Val(yMax);
+                // Every x position has its own row label, so the axis must not skip any of them.
+                Chart2.ChartAreas[0].AxisX.Interval = 1;
+                Chart2.ChartAreas[0].AxisX.Title = "Grid row";
                 Chart2.ChartAreas[0].RecalculateAxesScale();
             }
         }
@@ -212,7 +219,7 @@
             if (podswietlona != 0)
             {
                 // The x positions count selected rows only, so with rows 3 and 7 selected their
-                // changes appear at x 0 and 1.
+                // changes appear at x 0 and 1. Those positions are labelled 3 and 7 on the x axis.
                 for (int i = 1, loopTo1 = DataGridView1.Rows.Count - 1; i <= loopTo1; i++)
                 {
                     if (DataGridView1.Rows[i].Selected)
@@ -221,6 +228,7 @@
                         Chart3.Series[1].Points.AddXY(znacznik, przyrostyWzgledne[i - 1].Item2 );
                         Chart3.Series[2].Points.AddXY(znacznik, przyrostyWzgledne[i - 1].Item3);
                         Chart3.Series[3].Points.AddXY(znacznik, przyrostyWzgledne[i - 1].Item4 );
+                        opiszPunkty(Chart3, i);
                         przyrostyWzgledneWskazane.Add(Tuple.Create(przyrostyWzgledne[i - 1].Item1,
                            (przyrostyWzgledne[i - 1].Item2 ),
                            (przyrostyWzgledne[i - 1].Item3 ),
@@ -247,12 +255,38 @@
                 }
                 Chart3.ChartAreas[0].AxisY.Minimum = Conversion.Val(yMin);
                 Chart3.ChartAreas[0].AxisY.Maximum = Conversion.Val(yMax);
+                Chart3.ChartAreas[0].AxisX.Interval = 1;
+                Chart3.ChartAreas[0].AxisX.Title = "Grid row";
                 Chart3.ChartAreas[0].RecalculateAxesScale();
             }
         }
         
         
         
+        /// <summary>
+        /// Ties the columns just added at one x position to the grid row they describe. The last
+        /// point of the first series gets the row number as its axis label, which is enough for
+        /// the x axis to show it, and the last point of every series gets a tooltip naming the
+        /// row, the series and the value. It must be called right after the four AddXY calls for
+        /// that row, while those points are still the last ones in their series.
+        /// </summary>
+        private void opiszPunkty(Chart wykres, int wiersz)
+        {
+            string etykieta = wiersz.ToString();
+            for (int s = 0; s < wykres.Series.Count; s++)
+            {
+                Series seria = wykres.Series[s];
+                if (seria.Points.Count == 0)
+                    continue;
+                DataPoint punkt = seria.Points[seria.Points.Count - 1];
+                // Only the first series labels the axis, so one x position gets one label.
+                if (s == 0)
+                    punkt.AxisLabel = etykieta;
+                // The tooltip shows more decimals than the N4 column labels.
+                punkt.ToolTip = "Row " + etykieta + ", #SERIESNAME: #VALY{N6}";
+            }
+        }
+
         /// <summary>
         /// The Wskazane lists passed here hold whatever the last chart rebuild collected. They
         /// match the current selection only if the charts were redrawn after it changed. The file
